On Xbox the intro never waits for the player. The class already has an Xbox interaction screen slot and an interaction screen hook, but the slot is never used and the hook does nothing. The menu scene is released as soon as the timer, game manager, scene load and save file are ready. On Xbox the intro should show the assigned interaction screen and keep the menu scene held until a button is pressed on it. The intro may also bring the screen up early. Other platforms, and setups with no screen assigned, should behave exactly as they do now.

Today the release of the menu scene is decided in one place. Each frame `Update` counts `waitTime` down and, once `CheckReady` returns true, sets `levelLoadOp.allowSceneActivation = true`. `CheckReady` requires five things: the timer at or below zero, `GameManager.Initialized()`, a non-null `levelLoadOp`, progress at 0.9 or more, and `SaveManager.fileLoaded`. None of that depends on the platform. The only platform-specific behaviour in `Start` is the two animator bools and the extra wait that every platform except Switch receives.

The class clearly expects an Xbox step that is never carried out. `xboxInteractionScreen` is a public `GameObject` that nothing reads. `EnableInteractionScreen` is a public method with an empty body. It is probably wired as an animation event on the intro clip, since the animator already gets an `isXbox` branch. So on Xbox the intro plays and the menu loads straight in, with no press-to-start step. The screen assigned in the inspector is never shown.

What I want is a second gate that exists only on Xbox. When everything `CheckReady` tests for is in place, the intro shows the interaction screen and waits for a button press before allowing activation. The animation event should also be able to bring the screen up earlier, so the prompt can appear while loading is still running. A press made then should be remembered. The scene should then activate as soon as loading finishes, without asking again.

I considered putting the interaction check inside `CheckReady` as a sixth condition. I decided against it. `CheckReady` answers one question: is the load ready to be released? Its comment says all five conditions must hold. The interaction step also has a side effect, showing the screen, which must happen at the moment the other five conditions become true. Folding that into a predicate that runs every frame would hide a state change inside a boolean check. So `CheckReady` stays as it is, and `Update` decides what to do once it passes. Either it shows the screen and returns, or it sets `allowSceneActivation`.

Whether the step applies at all goes into a small `RequiresInteraction` check. It is true only when `Application.platform == RuntimePlatform.XboxOne` and `xboxInteractionScreen` is not null. The null half matters. The host program builds an `IntroController` with `AddComponent` and assigns only `anim` and `gameManager`. If a screen that does not exist were treated as required, the intro would hang forever waiting on an invisible prompt. With the null check, an unassigned screen simply means no interaction step, the same as today.

Showing the screen goes through one idempotent helper. It returns early if the screen is already shown. Otherwise it sets `interactionScreenShown`, records `Time.time` as the moment it appeared, and activates the object. Both the ready path in `Update` and `EnableInteractionScreen` call this helper, so whichever comes first wins and the other does nothing. `EnableInteractionScreen` calls it only when `RequiresInteraction()` holds. On Steam or Switch the animation event, if it fires at all, stays harmless. In `Start`, when interaction is required, I deactivate the screen so it cannot be visible from the scene's saved state before either path shows it. I leave it untouched elsewhere, so non-Xbox scenes keep whatever state they have now.

For input I use `Input.anyKeyDown`. It comes from the same `UnityEngine` namespace the file already imports, and it covers gamepad buttons, so no new dependency or axis setup is needed. It is only true on the frame a key goes down. A button that is still held from earlier does not count by itself, but a press made just before the prompt appears could still land in its first frames. I therefore add a public `interactionInputDelay`, defaulting to 0.5 seconds. It works like the existing `waitTime` and `additionalSteamWaitTime` fields: a designer can tune it in the inspector. Presses within that window after the screen appears are ignored.

Input is polled at the top of the ready handling. It is polled only while the screen is shown and no press has been recorded. A press is therefore latched even if loading is still going on. On the frame a press is recorded, `CheckReady` is evaluated immediately afterwards. If loading is already done, activation happens in that same frame with no extra delay.

Here are two examples on Xbox with the defaults. `waitTime` starts at 5 and becomes 10 in `Start`, because Xbox is not Switch. Suppose everything finishes loading by t = 8.

Under the present code the scene activates at about t = 10, and the screen is never shown. Under the new code, at t = 10 `CheckReady` passes, the screen appears, and `Update` returns. A press at t = 10.2 falls inside the 0.5 s window and is ignored. A press at t = 10.7 is latched, `CheckReady` is still true, and activation is set in that frame.

In the second case the animation event fires at t = 6 and the player presses at t = 7. That press is past the window, so it is latched. At t = 10 `CheckReady` passes, `RequiresInteraction() && !interactionReceived` is false, and the scene activates immediately with no second prompt.

On Windows, Switch, or the host setup with no screen, `RequiresInteraction()` is false. The input poll never runs because `interactionScreenShown` stays false, and the `CheckReady` branch reaches `allowSceneActivation = true` exactly as now. Nothing a caller passes today changes. `CheckPreLoad` keeps its meaning. Next to it I add a read-only query that reports whether the intro is currently waiting on the player: the screen is shown and no press has been taken yet. A prompt animation or a UI script on the screen can use it the same way `CheckPreLoad` is presumably polled.

I keep the screen visible after the press instead of hiding it. If the press comes before loading is done, hiding it would drop the player back to a bare intro frame. The scene switch tears it down anyway. I log the screen appearing and the press being received with `Debug.Log`, as the file already does for its other milestones, so the flow can be followed in the console on a device.

A few comments need mending. The header comment describes the release conditions and gains a sentence about the Xbox hold. `EnableInteractionScreen` gets a comment that names its role as the early hook. The comments on the five-condition `CheckReady` and on the Switch wait stay true unchanged.

Tests should pin down several cases. On a non-Xbox platform, activation happens on the first frame `CheckReady` passes. With no screen assigned on Xbox, behaviour is identical to that. On Xbox with a screen, activation does not happen while no press has been received, even long after ready. A press inside `interactionInputDelay` of the screen appearing is ignored, and a later one releases the scene. A press latched via the early hook before loading finishes releases the scene on the first ready frame. Calling `EnableInteractionScreen` twice does not reset the delay timer.

@@ -5,7 +5,9 @@
  * Update activate the game manager and begin an async load with activation held back. Each frame
  * Update counts waitTime down and polls CheckReady. The scene is released only once the timer has
  * run out, the game manager reports initialized, the load has reached Unity's 0.9 hold point and
- * the save file is loaded.
+ * the save file is loaded. On Xbox, when an interaction screen is assigned, it is shown at that
+ * point (or earlier, from the intro animation) and the scene is further held until a button is
+ * pressed on it.
  */
 using System;
 using System.Collections;
@@ -20,13 +22,25 @@
     public GameObject xboxInteractionScreen;
     public float waitTime = 5f;
     public float additionalSteamWaitTime = 5f;
+    // Seconds the interaction screen ignores input after it appears, so a press made just before
+    // it came up does not dismiss it straight away.
+    public float interactionInputDelay = 0.5f;
     AsyncOperation levelLoadOp;
     bool preloadDone;
+    bool interactionScreenShown;
+    bool interactionReceived;
+    float interactionScreenTime;
     
 
     void Start()
     {
         SetWindowSettings();
+
+        // The interaction screen stays hidden until Update or EnableInteractionScreen shows it.
+        if (RequiresInteraction())
+        {
+            xboxInteractionScreen.SetActive(false);
+        }
 
         // Runs alongside the global bundle load below; Preload's own loads wait on
         // BundleManager.IsLoading before moving on.
@@ -82,8 +96,23 @@
             levelLoadOp.allowSceneActivation = false;
         }
 
+        // A press only counts while the screen is up; it is remembered even if loading is still
+        // running and applied as soon as CheckReady passes.
+        if (interactionScreenShown && !interactionReceived && InteractionPressed())
+        {
+            interactionReceived = true;
+            Debug.Log("Interaction received");
+        }
+
         if (CheckReady())
         {
+            if (RequiresInteraction() && !interactionReceived)
+            {
+                // Everything is loaded; from here the scene only waits on the player.
+                ShowInteractionScreen();
+                return;
+            }
+
             levelLoadOp.allowSceneActivation = true;
         }
     }
@@ -97,6 +126,37 @@
             return true;
         }
         return false;
+    }
+
+    bool RequiresInteraction()
+    {
+        // Only Xbox holds the scene for a button press, and only when a screen is assigned; without
+        // one the intro behaves as on every other platform instead of waiting on an invisible prompt.
+        return Application.platform == RuntimePlatform.XboxOne && xboxInteractionScreen != null;
+    }
+
+    void ShowInteractionScreen()
+    {
+        // Safe to call repeatedly: the first call wins and starts the input delay.
+        if (interactionScreenShown)
+        {
+            return;
+        }
+
+        interactionScreenShown = true;
+        interactionScreenTime = Time.time;
+        xboxInteractionScreen.SetActive(true);
+        Debug.Log("Showing interaction screen");
+    }
+
+    bool InteractionPressed()
+    {
+        if (Time.time - interactionScreenTime < interactionInputDelay)
+        {
+            return false;
+        }
+
+        return Input.anyKeyDown;
     }
     void SetWindowSettings()
     {
@@ -180,12 +240,24 @@
         Debug.Log(inLog);
     }
 
+    // Hook for the intro animation: brings the interaction screen up before loading is finished.
+    // It does nothing where no interaction is required, and the scene still waits for CheckReady
+    // as well as the button press.
     public void EnableInteractionScreen()
     {
+        if (RequiresInteraction())
+        {
+            ShowInteractionScreen();
+        }
     }
 
     public bool CheckPreLoad()
     {
         return preloadDone;
     }
+
+    public bool IsWaitingForInteraction()
+    {
+        return interactionScreenShown && !interactionReceived;
+    }
 }
